When a request step or rejection needs mandatory fields, the edit card only says that mandatory fields must be filled in, never how many are still empty. The message after a blocked confirm is just as vague, and it uses the general wording even when a request is being rejected. Please show the number of empty mandatory fields in parentheses after the card's text, and use that same text, rejection wording included, in the blocked message. The number should be brought up to date when the card is prepared or redrawn, on pull-to-refresh and on confirm. With nothing left, the text reads as it does today.

In the mandatory modes the card tells the user that something is missing, but not how much. MandatoryText chooses between two fixed translations by looking only at Mode, so it reads the same with five empty fields as with one. The confirm handler does work out a number through RequestTools.CountEmptyMandatoryFields, but it only compares that number with zero and then discards it. The information the user needs is already computed here and simply never reaches them.

A second gap sits in the same handler. When confirm is blocked, the message is always translation 41573, "Fill in mandatory field(s)", even in CardMode.MandatoryReject. The card itself uses 41574, "Fill in the mandatory field(s) to reject this request", in that mode. The card and its popup therefore describe one situation in two ways. Once the card's text carries the number, the natural thing is to let the popup show that very text, which closes both gaps together.

I keep the last count in a private integer and let MandatoryText append it in parentheses when it is above zero. The alternative is to count inside the getter. I prefer not to, because the getter can be read by a binding at any moment, including right after the navigation parameter is set, when there is probably no request yet. A stored value makes reading the text harmless and confines the counting to moments I choose.

The number goes after the translated sentence as a plain suffix. A new sentence with a placeholder would need a new translation key, and I have no basis for assuming one exists. The two present texts already say "field(s)", so they read acceptably for any number, and every existing translation keeps working unchanged. Naming the empty fields would be more helpful still, but that depends on what a request property offers as a caption, which I would have to check first, so I leave it out.

Where to count matters as much as how. OnPrepareProperties is the first good point: in a mandatory mode it asks RequestTools for the empty mandatory fields in order to filter the list, so the request is in use there anyway. I count with CountEmptyMandatoryFields rather than taking the size of the filtered list. The filter drops anything that is not among the incoming properties, while confirm is blocked by the full count. The number shown should be the one that actually blocks the step.

After that the number can go stale as fields are filled. OnRedrawScreen is a sensible second point, since a redraw probably follows changes to what the card shows. Pull-to-refresh is the third. Today that command only clears IsRefreshing, so the gesture has no visible result; recounting gives it a modest purpose without reloading anything or risking unsaved input. Confirm is the fourth, and it must always count afresh. I do not promise an update on every keystroke, because that would need change events from the individual properties, and I do not know that they raise any.

Two situations need care. During a redraw or a pull the request may be null, and the card may be in plain edit mode, so the shared update step returns early in both cases. The confirm handler is different: it counts today without checking for a mandatory mode or for null, and I want it to keep deciding exactly as it does now. It therefore goes straight to the counting step and skips the early return, so the call to RequestTools and the comparison with zero stay the same.

Setting a new navigation parameter also has to clear the stored number. A count taken for one step says nothing about another, and leaving it would briefly put an old figure behind the new text. Resetting to zero before the two notifications are raised means the plain sentence appears until the first count. The comment there says that both texts are computed from Mode, which stops being the whole truth, so it has to mention the count as well. Each later count raises a change notification for MandatoryText by hand, in the way this method already does.

Take a card in CardMode.MandatoryAction with three empty mandatory fields and the default texts. At present it shows "Fill in mandatory field(s)", and tapping confirm brings up the same words. With the count in place it shows "Fill in mandatory field(s) (3)" once the properties are prepared. If the user fills two fields and taps confirm, the popup says "Fill in mandatory field(s) (1)", and the card's text changes with it.

Now take CardMode.MandatoryReject with two empty fields. The card currently reads "Fill in the mandatory field(s) to reject this request", while the popup falls back to "Fill in mandatory field(s)". Afterwards both read "Fill in the mandatory field(s) to reject this request (2)". When the count reaches zero the suffix disappears, and confirm goes on past the check as it does today.

For callers little moves. MandatoryText remains a read-only string property, so a view bound to it picks up the number without any change. Two apps register this view model with both a phone view and a tablet view, and those registrations are unaffected because the type and its public members keep their names. The longer text could wrap on a narrow phone, which deserves a look, though a few extra characters are unlikely to cause trouble.

Tests should pin down the text for counts of zero, one and several in both mandatory modes, including that zero gives no parentheses. They should check that a blocked confirm shows exactly MandatoryText, with the rejection wording where it applies, and does not run the step. A pull should clear IsRefreshing and update the number after a field is filled, and should do no counting in plain edit mode or without a request. Finally, setting a fresh parameter after a count should bring back the bare sentence.

@@ -35,14 +35,20 @@
         /// </summary>
         private Action _nextAction;
 
+        /// <summary>
+        /// The number of mandatory fields found empty at the last count. It is zero until the
+        /// first count, and MandatoryText shows it only while it is above zero.
+        /// </summary>
+        private int _remainingMandatoryFields;
+
         public RequestCardEditViewModel(INavigationService navigationService, IRequestRepository requestRepository, IMediaHandler mediaHandler)
             : base(navigationService, requestRepository, mediaHandler)
         {
             AnalyticsScreenName = "RequestCardEdit";
             ProcessFlow?.SetAnalyticsScreenName(AnalyticsScreenName);
-            // Pull-to-refresh reloads nothing on this card. It only stops the spinner by clearing
-            // IsRefreshing.
-            RefreshCommand = new Command(() => IsRefreshing = false);
+            // Pull-to-refresh reloads nothing on this card. It stops the spinner and recounts the
+            // empty mandatory fields.
+            RefreshCommand = new Command(HandleRefreshCommand);
             ConfirmCommand = new Command(HandleConfirmCommand);
         }
 
@@ -54,9 +60,21 @@
 
         public bool ShowMandatoryText => IsMandatoryMode;
 
-        public string MandatoryText => Mode == CardMode.MandatoryReject
-            ? Translator.Translate("41574", "Fill in the mandatory field(s) to reject this request")
-            : Translator.Translate("41573", "Fill in mandatory field(s)");
+        /// <summary>
+        /// The instruction for the current mode, followed by the number of fields that are still
+        /// empty in parentheses.
+        /// </summary>
+        public string MandatoryText
+        {
+            get
+            {
+                var text = Mode == CardMode.MandatoryReject
+                    ? Translator.Translate("41574", "Fill in the mandatory field(s) to reject this request")
+                    : Translator.Translate("41573", "Fill in mandatory field(s)");
+                // The number is a plain suffix, so the existing translations stay usable.
+                return _remainingMandatoryFields > 0 ? $"{text} ({_remainingMandatoryFields})" : text;
+            }
+        }
 
         private bool IsMandatoryMode => Mode == CardMode.MandatoryAction || Mode == CardMode.MandatoryReject;
 
@@ -69,8 +87,10 @@
             {
                 Mode = CardMode.Edit;
             }
-            // Both texts are computed from Mode, so change notifications are raised by hand once
-            // the mode is settled.
+            // A count taken for an earlier parameter says nothing about this step.
+            _remainingMandatoryFields = 0;
+            // Both values are computed from Mode, and the text also from the count, so change
+            // notifications are raised by hand once these are settled.
             OnPropertyChanged(nameof(ShowMandatoryText));
             OnPropertyChanged(nameof(MandatoryText));
         }
@@ -109,6 +129,8 @@
             // with Contains keeps the incoming order and drops every property that is not in the
             // empty set.
             var empty = RequestTools.GetEmptyMandatoryFields(CurrentRequest, Mode == CardMode.MandatoryReject);
+            // The text shows the count that blocks the confirm, not the length of the filtered list.
+            UpdateRemainingMandatoryFields();
             return properties.Where(empty.Contains).ToList();
         }
 
@@ -120,6 +142,9 @@
             {
                 Titlebar?.SetSubTitle(CurrentRequest.RequestTypeDescription);
             }
+
+            // Fields may have been filled since the last count.
+            UpdateRemainingMandatoryFields();
         }
 
         public override void OnLoadingCancelled()
@@ -129,13 +154,44 @@
             _requestRepository.Cancel();
         }
 
+        private void HandleRefreshCommand()
+        {
+            IsRefreshing = false;
+            UpdateRemainingMandatoryFields();
+        }
+
+        /// <summary>
+        /// Brings the count in MandatoryText up to date. Outside the mandatory modes, or without a
+        /// request, there is nothing to count.
+        /// </summary>
+        private void UpdateRemainingMandatoryFields()
+        {
+            if (!IsMandatoryMode || CurrentRequest == null)
+            {
+                return;
+            }
+
+            CountRemainingMandatoryFields();
+        }
+
+        /// <summary>
+        /// Counts the empty mandatory fields of the action or the rejection, and announces the
+        /// text that shows the count.
+        /// </summary>
+        private void CountRemainingMandatoryFields()
+        {
+            _remainingMandatoryFields = RequestTools.CountEmptyMandatoryFields(CurrentRequest, Mode == CardMode.MandatoryReject);
+            OnPropertyChanged(nameof(MandatoryText));
+        }
+
         private async void HandleConfirmCommand()
         {
             // The count is taken again at confirm time because the shown fields may still be
-            // empty. A single empty field blocks the action and shows a message.
-            if (RequestTools.CountEmptyMandatoryFields(CurrentRequest, Mode == CardMode.MandatoryReject) > 0)
-            {
-                await Utilities.ShowMessage(Translator.Translate("41573", "Fill in mandatory field(s)"));
+            // empty. A single empty field blocks the action and shows the card's own text.
+            CountRemainingMandatoryFields();
+            if (_remainingMandatoryFields > 0)
+            {
+                await Utilities.ShowMessage(MandatoryText);
                 return;
             }
 
